Clients cannot revalidate or resume what this host serves. Staged downloads, the issue guide, the AI start bundle and wiki document pages are sent with no-cache, and the connector verification document expires after 300 seconds, yet none carries anything a client can check a stored copy against, so every refresh transfers the whole body. An interrupted installer download has to start again from byte zero. Unchanged content should be answered with 304, and a download should be resumable from a byte offset, never mixing two versions of a file. Clients sending no such request headers must get the same bodies and statuses as today.

ServeStagedDownloadFile sets the content type, Content-Length from the file length, perhaps a Content-Disposition, then Cache-Control: no-cache and nosniff, and finally passes the whole path to SendFileAsync. It looks at no request header that concerns a stored copy or a byte range. no-cache tells a client that it may keep the file but must check with the server before reusing it, and there is nothing in the response to check with. The instruction to revalidate therefore amounts to an instruction to download again.

The same gap shows in the document handlers. ServeIssueGuideMarkdown has a comment saying that no-cache makes clients revalidate on each fetch, and then always writes issueGuideMd in full. The wiki page sets no-cache and always writes html. The verification document allows 300 seconds of reuse and sends the full bytes once that runs out. The start bundle goes furthest, since it already publishes X-Content-SHA256, but that is a custom header no ordinary HTTP cache compares.

Two mechanisms are needed, and they share one foundation. Revalidation needs an entity tag on the response and a comparison with If-None-Match on the request. Resuming needs a Range answer, plus If-Range so that the tail of a new file is never glued to the head of an old one. If-Range compares against the same validators, so it makes sense to build both together instead of adding ranges alone and leaving a resumed file open to mixing.

For documents I derive the tag from the content. A SHA-256 of the UTF-8 body is cheap next to rendering a page, and the start bundle can reuse the hash it already holds. I considered using the build commit as the tag, since it is already written to the response, but wiki text and the verification document can probably change without a new build, and a commit-based tag would then claim that stale content is current. A content hash cannot make that mistake.

Those document tags are weak. The host may compress text responses, in which case the bytes on the wire differ between clients while the document is the same, and a weak tag promises only the latter. If-None-Match uses weak comparison anyway, so nothing is lost. The comparison strips W/ from both sides, accepts a comma-separated list and treats * as a match.

For staged files I do not want to hash the content on every request, because installers can be large. The tag is instead the last write time in full ticks joined with the length, both in hex. It has to be strong, because If-Range is not allowed to match a weak tag. Last-Modified goes out as well, cut to whole seconds because the HTTP date format has no finer unit. Two writes within the same second share a Last-Modified value but still differ in the tag, and If-None-Match wins over If-Modified-Since whenever both are sent. If several machines serve the same package with different write times, the tags differ and the client simply gets the full file, which is safe.

Take a staged zip of 1000 bytes and a client that holds the first 400. It sends Range: bytes=400-. Today the answer is status 200, Content-Length 1000 and the whole file. With the new lines SelectDownloadRange yields offset 400 and count 600, so the answer is 206 with Content-Length 600 and Content-Range: bytes 400-999/1000, and SendFileAsync is given that offset and count. If the client also sends If-Range with a tag from an earlier version of the file, the range is ignored and it receives 200 with all 1000 bytes.

Now take the issue guide, fetched a second time with If-None-Match set to the tag from the first response. Today the header is ignored and the full Markdown is written. Afterwards the hash of issueGuideMd gives the same tag, the status becomes 304, the content type is cleared and nothing is written. The channel, schema and build commit headers are set before the check, so the 304 still carries them.

The range arithmetic has a few corners. bytes=900-5000 on the 1000-byte file is clamped to 900-999. bytes=-100 means the last 100 bytes, so it also starts at 900. A start of 1000 or more, or a suffix of zero, cannot be satisfied and gives 416 with Content-Range: bytes */1000 and an empty body. That answer also helps a client that already has everything and asks from the end, because it learns the total length. An empty file turns any byte range into 416, which is correct, since there is no byte to return.

Some Range headers are better ignored than refused. An unparsable value, a unit other than bytes, or several ranges at once all fall back to the whole file with 200, which HTTP permits. Supporting several ranges would require a multipart body, and a resuming client has no use for that. HEAD never yields 206 either, because Range is defined for GET; a HEAD request keeps reporting the full length and now also advertises Accept-Ranges.

Parsing rests on RangeHeaderValue and RangeConditionHeaderValue from System.Net.Http.Headers, so I do not write a grammar by hand. The framework's file result with range processing enabled would cover much of this for downloads, but it would take over the headers this handler sets deliberately, such as inline display for scripts unless dl is 1. Keeping SendFileAsync with an offset and count leaves those rules where they are.

Order matters inside the download handler. A 304 has to carry the caching header, so Cache-Control and nosniff move to the top, before any early return. Content-Disposition stays after the range decision and applies to 206 as well as 200, so a resumed package is still an attachment with the requested name. The length passed to SendFileAsync now comes from the same FileInfo that produced Content-Length and the tag, so the three agree with one another.

No handler signature changes. The route that calls ServeDownloadByFileName with allowedDownloadExtensions, and the docs handlers that call ServeAiStartDocument and ServeWikiDocument, compile as they do now. A request without conditional or range headers gets the same status and body; what it notices is the additional ETag, and on downloads Last-Modified and Accept-Ranges too. The wiki not-found page gets no tag, since conditional checks only make sense where the plain answer would be a success. What remains to be checked is that the rendered wiki HTML is the same from one request to the next; if something in it varied, the tag would never match and the page would just be sent in full, as now.

Tests should pin the boundaries. For downloads: open-ended, clamped and suffix ranges, a start equal to the length, two ranges in one header, HEAD with Range, and If-Range with a current tag, an old tag, a weak tag and an exact date. For documents: the first response's tag returned alone, in a list and as *, each giving 304 with no body, and a different tag giving 200 with the full text. One case should send a non-matching If-None-Match together with an If-Modified-Since that would match, and expect 200. A last one should send neither and compare status, body and content type with what clients receive today.

@@ -5,12 +5,16 @@
  * digest that depends on origin, channel and whether the request carries a valid configured auth
  * token, and most handlers add the build commit header. Download requests pass a filename check,
  * then a search through candidate directories, and fall back to a redirect or a JSON 404. Several
- * handlers check for HEAD and return before writing a body.
+ * handlers check for HEAD and return before writing a body. The issue guide, the verification
+ * document, the start bundle, wiki documents and staged downloads carry an entity tag and answer a
+ * matching conditional request with 304. Staged downloads also serve a single byte range, so an
+ * interrupted transfer can be resumed.
  */
 namespace Melronor.Host
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net.Http;
@@ -45,6 +49,86 @@
     public static partial class HostProgram
     {
         /// <summary>
+        /// Document tags are weak, because response compression may change the bytes on the wire
+        /// while the document itself stays the same.
+        /// </summary>
+        internal static string FormatWeakETag(string contentHash) => "W/\"" + contentHash + "\"";
+
+        internal static string ComputeDocumentETag(byte[] body) => FormatWeakETag(Convert.ToHexString(SHA256.HashData(body)).ToLowerInvariant());
+
+        internal static string StripWeakPrefix(string etag) => etag.StartsWith("W/", StringComparison.Ordinal) ? etag.Substring(2) : etag;
+
+        /// <summary>
+        /// Weak comparison of one entity tag with an If-None-Match list. Example: the list
+        /// W/"a", "b" matches the tags "a" and W/"b". A lone * matches every tag.
+        /// </summary>
+        internal static bool IfNoneMatchIncludes(StringValues ifNoneMatch, string etag)
+        {
+            string wanted = StripWeakPrefix(etag);
+            // ToString joins repeated headers with commas, so one split covers both forms.
+            foreach (string part in ifNoneMatch.ToString().Split(','))
+            {
+                string candidate = part.Trim();
+                if (string.Equals(candidate, "*") || string.Equals(StripWeakPrefix(candidate), wanted))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// If-None-Match takes precedence. If-Modified-Since is read only when that header is absent
+        /// and the resource has a modification time. A date that fails to parse is ignored.
+        /// </summary>
+        internal static bool IsNotModified(HttpContext ctx, string etag, DateTimeOffset? lastModified)
+        {
+            if (!HttpMethods.IsGet(ctx.Request.Method) && !HttpMethods.IsHead(ctx.Request.Method))
+            {
+                return false;
+            }
+
+            StringValues ifNoneMatch = ctx.Request.Headers["If-None-Match"];
+            if (ifNoneMatch.Count > 0)
+            {
+                return IfNoneMatchIncludes(ifNoneMatch, etag);
+            }
+
+            if (lastModified == null)
+            {
+                return false;
+            }
+
+            string rawSince = ctx.Request.Headers["If-Modified-Since"].ToString();
+            return DateTimeOffset.TryParseExact(rawSince, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset since) && lastModified.Value <= since;
+        }
+
+        /// <summary>
+        /// Always sets the validator headers. Returns true when the client's copy is current. The
+        /// response is then a finished 304, and the caller must not write a body.
+        /// </summary>
+        internal static bool TryCompleteNotModified(HttpContext ctx, string etag, DateTimeOffset? lastModified = null)
+        {
+            ctx.Response.Headers["ETag"] = etag;
+            if (lastModified != null)
+            {
+                ctx.Response.Headers["Last-Modified"] = lastModified.Value.ToString("r", CultureInfo.InvariantCulture);
+            }
+
+            if (!IsNotModified(ctx, etag, lastModified))
+            {
+                return false;
+            }
+
+            ctx.Response.StatusCode = 304;
+            // A 304 has no body, so headers that describe one are cleared.
+            ctx.Response.ContentType = null;
+            ctx.Response.ContentLength = null;
+            return true;
+        }
+
+        /// <summary>
         /// Renders the guide as HTML. The keyed flag from the auth check feeds both the digest
         /// header and the page builder, so both reflect the same access level.
         /// </summary>
@@ -92,7 +176,8 @@
 
         /// <summary>
         /// Sends the issue-guide Markdown unchanged. The schema header marks the format version,
-        /// and no-cache makes clients revalidate on each fetch.
+        /// and no-cache makes clients revalidate on each fetch. The entity tag lets an unchanged
+        /// guide be answered with 304.
         /// </summary>
         internal static Task ServeIssueGuideMarkdown(string defaultChannel, HostStateModule.HostState state, string issueGuideMd, HttpContext ctx)
         {
@@ -101,6 +186,11 @@
             ctx.Response.Headers["X-Melronor-Channel"] = defaultChannel;
             ctx.Response.Headers["X-Melronor-Issue-Schema"] = "melronor-issue/1.0";
             SetBuildCommitHeader(state, ctx);
+            if (TryCompleteNotModified(ctx, ComputeDocumentETag(Encoding.UTF8.GetBytes(issueGuideMd))))
+            {
+                return Task.CompletedTask;
+            }
+
             return HttpResponseWritingExtensions.WriteAsync(ctx.Response, issueGuideMd);
         }
 
@@ -245,6 +335,12 @@
                 byte[] bytes = glamaOpt.Value;
                 ctx.Response.StatusCode = 200;
                 ctx.Response.Headers["Cache-Control"] = "public, max-age=300";
+                // Once the 300 seconds are over, a client can renew its copy without a new body.
+                if (TryCompleteNotModified(ctx, ComputeDocumentETag(bytes)))
+                {
+                    return Task.CompletedTask;
+                }
+
                 // ContentLength is set before the HEAD check, so HEAD responses report the real
                 // size.
                 ctx.Response.ContentLength = (long)bytes.Length;
@@ -299,6 +395,106 @@
         }
 
         /// <summary>
+        /// How a download request is answered: the whole file (200), one byte range (206) or a
+        /// range that lies outside the file (416).
+        /// </summary>
+        internal enum DownloadRangeOutcome
+        {
+            WholeFile,
+            Partial,
+            Unsatisfiable
+        }
+
+        /// <summary>
+        /// Last write time cut to whole seconds, because HTTP dates have no finer unit.
+        /// </summary>
+        internal static DateTimeOffset GetStagedFileTimestamp(FileInfo fi)
+        {
+            long ticks = fi.LastWriteTimeUtc.Ticks;
+            return new DateTimeOffset(ticks - (ticks % TimeSpan.TicksPerSecond), TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Strong tag from the full-precision write time and the length, so large packages are not
+        /// hashed on each request. It must be strong, since If-Range never matches a weak tag.
+        /// </summary>
+        internal static string BuildStagedFileETag(FileInfo fi) => "\"" + fi.LastWriteTimeUtc.Ticks.ToString("x") + "-" + fi.Length.ToString("x") + "\"";
+
+        /// <summary>
+        /// Without If-Range a range always applies. With it, the tag or date must match the current
+        /// file exactly. Otherwise the client holds part of another version and needs the whole
+        /// file.
+        /// </summary>
+        internal static bool IfRangeAllowsPartial(HttpContext ctx, string etag, DateTimeOffset lastModified)
+        {
+            string rawCondition = ctx.Request.Headers["If-Range"].ToString();
+            if (string.IsNullOrEmpty(rawCondition))
+            {
+                return true;
+            }
+
+            if (!RangeConditionHeaderValue.TryParse(rawCondition, out RangeConditionHeaderValue condition))
+            {
+                return false;
+            }
+
+            if (condition.EntityTag != null)
+            {
+                return !condition.EntityTag.IsWeak && string.Equals(condition.EntityTag.Tag, etag);
+            }
+
+            return condition.Date.HasValue && condition.Date.Value == lastModified;
+        }
+
+        /// <summary>
+        /// Examples for a 1000-byte file: "bytes=400-" gives offset 400 and count 600, "bytes=-100"
+        /// gives offset 900 and count 100, and "bytes=1000-" is unsatisfiable. Malformed headers,
+        /// other units, several ranges and any method but GET select the whole file.
+        /// </summary>
+        internal static DownloadRangeOutcome SelectDownloadRange(HttpContext ctx, string etag, DateTimeOffset lastModified, long length, out long offset, out long count)
+        {
+            offset = 0L;
+            count = length;
+            string rawRange = ctx.Request.Headers["Range"].ToString();
+            if (!HttpMethods.IsGet(ctx.Request.Method) || string.IsNullOrEmpty(rawRange) || !IfRangeAllowsPartial(ctx, etag, lastModified))
+            {
+                return DownloadRangeOutcome.WholeFile;
+            }
+
+            if (!RangeHeaderValue.TryParse(rawRange, out RangeHeaderValue parsed) || !string.Equals(parsed.Unit, "bytes", StringComparison.OrdinalIgnoreCase) || parsed.Ranges.Count != 1)
+            {
+                return DownloadRangeOutcome.WholeFile;
+            }
+
+            RangeItemHeaderValue item = parsed.Ranges.First();
+            if (item.From.HasValue)
+            {
+                long first = item.From.Value;
+                if (first >= length)
+                {
+                    return DownloadRangeOutcome.Unsatisfiable;
+                }
+
+                // An end past the last byte is clamped to the last byte.
+                long last = item.To.HasValue ? Math.Min(item.To.Value, length - 1L) : length - 1L;
+                offset = first;
+                count = last - first + 1L;
+                return DownloadRangeOutcome.Partial;
+            }
+
+            // Without a start, the number after the dash counts bytes from the end of the file.
+            long suffix = Math.Min(item.To.GetValueOrDefault(), length);
+            if (suffix == 0L)
+            {
+                return DownloadRangeOutcome.Unsatisfiable;
+            }
+
+            offset = length - suffix;
+            count = suffix;
+            return DownloadRangeOutcome.Partial;
+        }
+
+        /// <summary>
         /// Precondition: existingPathOpt must be Some. The caller passes it only after a path was
         /// resolved. The extension decides the content type: scripts, .json and .sha256 get text
         /// types, and everything else gets octet-stream.
@@ -307,12 +503,39 @@
         {
             string fpath = existingPathOpt.Value;
             FileInfo fi = new FileInfo(fpath);
+            DateTimeOffset lastModified = GetStagedFileTimestamp(fi);
+            string etag = BuildStagedFileETag(fi);
+            // Set before any early return, so the 200, 206, 304 and 416 responses all carry them.
+            ctx.Response.Headers["Cache-Control"] = "no-cache";
+            ctx.Response.Headers["X-Content-Type-Options"] = "nosniff";
+            ctx.Response.Headers["Accept-Ranges"] = "bytes";
+            if (TryCompleteNotModified(ctx, etag, lastModified))
+            {
+                return Task.CompletedTask;
+            }
+
+            DownloadRangeOutcome outcome = SelectDownloadRange(ctx, etag, lastModified, fi.Length, out long offset, out long count);
+            if (outcome == DownloadRangeOutcome.Unsatisfiable)
+            {
+                // The total length tells a client that already has every byte that it is done.
+                ctx.Response.StatusCode = 416;
+                ctx.Response.Headers["Content-Range"] = "bytes */" + fi.Length;
+                ctx.Response.ContentLength = 0L;
+                return Task.CompletedTask;
+            }
+
             string ext = Path.GetExtension(rawName).ToLowerInvariant();
             bool isScript = string.Equals(ext, ".ps1") || string.Equals(ext, ".cmd") || string.Equals(ext, ".sh");
             bool qDl = ctx.Request.Query.ContainsKey("dl") && string.Equals(ctx.Request.Query["dl"].ToString(), "1");
             ctx.Response.StatusCode = 200;
             ctx.Response.ContentType = isScript ? "text/plain; charset=utf-8" : (string.Equals(ext, ".json") ? "application/json; charset=utf-8" : (string.Equals(ext, ".sha256") ? "text/plain; charset=utf-8" : "application/octet-stream"));
-            ctx.Response.ContentLength = fi.Length;
+            ctx.Response.ContentLength = count;
+            if (outcome == DownloadRangeOutcome.Partial)
+            {
+                ctx.Response.StatusCode = 206;
+                ctx.Response.Headers["Content-Range"] = "bytes " + offset + "-" + (offset + count - 1L) + "/" + fi.Length;
+            }
+
             // Scripts (.ps1, .cmd, .sh) display inline as text unless ?dl=1 is given. Every other
             // file type is always sent as an attachment with its requested name.
             if (!isScript || qDl)
@@ -320,8 +543,6 @@
                 ctx.Response.Headers["Content-Disposition"] = new StringValues(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("attachment; filename=\"%s\"")).Invoke(rawName));
             }
 
-            ctx.Response.Headers["Cache-Control"] = "no-cache";
-            ctx.Response.Headers["X-Content-Type-Options"] = "nosniff";
             // Headers, including Content-Length, are already set, so HEAD stops here without
             // opening the file stream.
             if (HttpMethods.IsHead(ctx.Request.Method))
@@ -329,7 +550,8 @@
                 return Task.CompletedTask;
             }
 
-            return SendFileResponseExtensions.SendFileAsync(ctx.Response, fpath, ctx.RequestAborted);
+            // For the whole file, offset is 0 and count is the full length.
+            return SendFileResponseExtensions.SendFileAsync(ctx.Response, fpath, offset, count, ctx.RequestAborted);
         }
 
         internal static Task ServeProductDownload(string repoRoot, string downloadGuideBase, HttpContext ctx, string rawName, Unit unitVar)
@@ -420,6 +642,13 @@
             ctx.Response.ContentType = plain ? "text/plain; charset=utf-8" : "text/html; charset=utf-8";
             ctx.Response.ContentLength = (long)body.Length;
             ctx.Response.Headers["X-Content-SHA256"] = primaryHash;
+            // The precomputed hash doubles as the entity tag, so the plain and HTML forms have
+            // separate tags.
+            if (TryCompleteNotModified(ctx, FormatWeakETag(primaryHash)))
+            {
+                return Task.CompletedTask;
+            }
+
             if (plain)
             {
                 ctx.Response.Headers["Content-Disposition"] = "inline; filename=\"melronor-ai-start.txt\"";
@@ -515,6 +744,13 @@
                 ctx.Response.ContentType = "text/html; charset=utf-8";
                 ctx.Response.Headers["Cache-Control"] = "no-cache";
                 SetBuildCommitHeader(state, ctx);
+                // Only a found page gets an entity tag. The not-found page below is always sent in
+                // full.
+                if (TryCompleteNotModified(ctx, ComputeDocumentETag(Encoding.UTF8.GetBytes(html))))
+                {
+                    return Task.CompletedTask;
+                }
+
                 return HttpResponseWritingExtensions.WriteAsync(ctx.Response, html);
             }
 
